Assigning through the non-generic list indexer puts a new node in the slot but leaves the sibling chain alone and never gives the new node its back-reference, so the list and its links disagree afterwards. We want proper in-place replacement: the new node takes over position, neighbours and back-reference, and the old one comes out fully detached. Code holding the collection should also be able to replace by position, getting the old node back, or by node, learning whether it was found. A refused node must change nothing. Nodes already held elsewhere, or failing the owner check insertion makes, should now be refused on assignment too. Assigning a node to its own slot should do nothing.

The setter of the explicit IList indexer does three things today. It checks the kind of the incoming node, it sets sqs to null on the node that currently sits at the index, and it writes the incoming node into the backing list. That is the whole of it. Nothing there calls SetPreviousSibling or SetNextSibling, and nothing assigns sqs on the incoming node. The header comment promises that the links, sqs and the backing list change together for Add, Insert, Remove, RemoveAt and Clear, and the indexer is the one way of changing the contents that falls outside that promise.

Take a collection holding A, B and C, with a detached node X assigned at index 1. Under the present lines the backing list reads A, X, C. B has lost its sqs, but nothing has touched its links, so A still points forward to B and C still points back to B. X sits in the list with sqs null and no neighbours. Anyone enumerating the list sees X, and anyone following the siblings from A arrives at B. Two readers of the same tree get two different answers.

The null sqs on X is a second fault with its own consequence. InsertItem uses a set sqs as the sign that a node already belongs somewhere and refuses it on that basis. Since X never gets one, a later insertion of X into another collection passes that check, and the node ends up in two lists at once. The reverse is also open: the setter does not look at sqs on the incoming node, so a node that another collection holds can be assigned here without complaint.

Beyond the defect there is a gap in what the class offers. The public indexer is read-only, so replacing a node means either casting to IList and getting the behaviour above, or calling a removal and an insertion by hand at the right index. The second way has a trap: if the insertion refuses the new node, the old one is already gone. Replacement is an ordinary operation on an ordered list of tree nodes, and I want it to be one step that either happens or does not.

I give the class a ReplaceItem method next to InsertItem and RemoveItem, protected and virtual like them, and let the indexer call it. Two public methods sit on top. ReplaceAt takes an index and returns the node that stood there. Replace takes the node to be replaced and returns a bool, looking the node up with IndexOf as the existing IList.Remove does and returning false when the lookup finds nothing.

Returning the old node from ReplaceAt matters for a common tree operation, wrapping a node in a new parent. The old node cannot be placed under the new parent beforehand, because its sqs is still set and insertion would refuse it. After ReplaceAt the caller holds it detached and can add it to the new parent's children. For Replace the caller already has the old node in hand, so the useful answer is whether it was found.

The main design question is whether ReplaceItem should rewire the neighbours itself or be built from RemoveItem followed by InsertItem. Direct rewiring would avoid shifting the backing list twice. But TypedList overrides both InsertItem and RemoveItem and calls the base from each, so whatever those overrides add would be skipped by a third path that wrote links and list on its own. Building on the two existing methods keeps the link logic in one place and lets overrides see a replacement as a removal and an insertion at the same index. The extra shifting is a cost I accept, since these lists are probably short.

With that choice the example comes out right. RemoveItem at 1 splices B out, so A and C point at each other and B has neither links nor sqs. InsertItem at 1 then places X between A and C and sets its sqs to this collection. The list reads A, X, C, and following the siblings gives the same order. With a single item A replaced by X, the removal leaves an empty list, and InsertItem sets no links in that case, so X becomes the only item with no neighbours.

The order of checks is what makes a refusal harmless. InsertItem does validate before it links, but by the time ReplaceItem reaches it the old node has been removed, so its checks come too late. ReplaceItem therefore has to validate before it calls RemoveItem. I move the sqs check and the squ() comparison out of InsertItem into a private EnsureAttachable, which both methods call. For InsertItem the sequence stays as it is: held node first, then the owner comparison, then the kind, with the same exceptions and the same string identifiers.

The kind check deliberately stays outside that helper. The indexer reports a refused kind with identifier 1267802790, while InsertItem uses 1267802645 for the same situation. Folding both into one method would change one of the two texts for no benefit. ReplaceItem keeps the indexer's check and its identifier, and it keeps it first, ahead of reading the index, so an assignment with a disallowed kind fails exactly as it does now. A null value still fails at GetKind as well.

Assigning a node to the slot it already occupies needs care of its own. Today list[1] = B, where B is already at 1, clears B's sqs and writes B back, leaving a held node that claims to be free. Without special treatment the new code would go the other way and throw, because B's sqs is set. Neither is sensible, so ReplaceItem returns early when the references are equal. ReplaceAt then returns that same node, still attached, and its comment says so because a caller might otherwise assume the result is always detached.

Callers of the indexer will notice some differences, and they are intended. A node that is held by a collection now raises ArgumentException, as does one whose squ() result differs from the owner's. That includes a node from another slot of the same collection: swapping two items by two plain assignments stops working and needs one of them taken out first. Under the present lines such a swap leaves both nodes with their sqs cleared, so it was never a sound operation.

One thing I leave alone is recovery if InsertItem throws after the removal for a reason the checks do not cover, for example from an override with a rule of its own. Putting the old node back through the same override could fail in turn and hide the first error. Because ReplaceItem is virtual, a subclass with stricter rules can check them before calling the base. Whether the overrides in TypedList have any such rule, or react badly to a list that is briefly one item shorter, still has to be checked.

Tests should pin the sibling order against the list order after replacing at the first, middle and last index and in a collection of one, together with sqs on both nodes. They should confirm that a refused kind, a node held elsewhere and a differing squ() result each leave list, links and sqs exactly as before, with the old node still in place. Beyond that, they should cover assignment of a node to its own slot, Replace returning false for an unknown node with nothing changed, and the node returned by ReplaceAt being accepted by a second insertion.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of tree nodes together with a doubly linked sibling chain across those
  * nodes and a back-reference (sqs) from each node to the collection holding it. Add, Insert,
  * Remove, RemoveAt and Clear all route through InsertItem and RemoveItem, so the links, sqs and
- * the backing list from GetItems() change together. Nodes are checked against the kinds given at
+ * the backing list from GetItems() change together. ReplaceAt, Replace and the IList indexer route
+ * through ReplaceItem, which checks the new node before it calls RemoveItem and then InsertItem, so
+ * a refused node leaves everything as it was. Nodes are checked against the kinds given at
  * construction. GetDescendants and GetFilteredDescendants walk the items and, when asked, recurse
  * into each node's children through TreeNode.
  */
@@ -37,19 +39,22 @@
     object IList.this[int index]
     {
         get => GetItems()[index];
-        set
-        {
-            var node = (TreeNode)value;
-            // The replaced node loses its sqs back-reference before the new node takes its slot.
-            if (!Accepts(node.GetKind()))
-                throw new NotSupportedException(StringTable.GetString2(1267802790));
-
-            if (this[index] != null) this[index].sqs = null;
-            GetItems()[index] = node;
-        }
+        set => ReplaceItem(index, (TreeNode)value);
     }
 
     internal bool Accepts(ElementKind2 kind) => GetAllowedTypes().Contains(kind);
+
+    /// <summary>
+    /// Throws when the node is already held by a collection or when its squ() result differs from
+    /// the owner's. It changes nothing itself, so InsertItem and ReplaceItem can call it before
+    /// they touch any link. The kind is left to those two, since each reports a refused kind with
+    /// its own text.
+    /// </summary>
+    private void EnsureAttachable(TreeNode node)
+    {
+        if (node.sqs is not null) throw new ArgumentException(StringTable.GetString2(1267802729));
+        if (GetOwner() is not null && node.squ() != GetOwner()!.squ()) throw new ArgumentException(StringTable.GetString2(1267802693));
+    }
 
     bool ICollection.IsSynchronized => GetItems().IsSynchronized;
     bool IList.IsFixedSize => false;
@@ -73,6 +78,40 @@
         if (index > -1) RemoveItem(index);
     }
 
+    /// <summary>
+    /// Puts the replacement in the slot at index, where it takes over the neighbours of the node
+    /// that stood there. The replacement must meet the same conditions as an inserted node; if it
+    /// is refused, the collection is left as it was.
+    /// </summary>
+    /// <returns>
+    /// The node that stood at index. It is detached and can be inserted again, for instance below
+    /// the replacement. If the replacement already stood at index, nothing changes and that same
+    /// node is returned, still held by this collection.
+    /// </returns>
+    public TreeNode ReplaceAt(int index, TreeNode replacement)
+    {
+        var replaced = this[index];
+        ReplaceItem(index, replacement);
+        return replaced;
+    }
+
+    /// <summary>
+    /// Looks up the existing node among the direct items and puts the replacement in its slot,
+    /// under the same conditions as ReplaceAt. Descendants of the items are not searched.
+    /// </summary>
+    /// <returns>
+    /// False when the existing node is not an item of this collection; the replacement is then
+    /// neither checked nor changed.
+    /// </returns>
+    public bool Replace(TreeNode existing, TreeNode replacement)
+    {
+        var index = GetItems().IndexOf(existing);
+        if (index < 0) return false;
+
+        ReplaceItem(index, replacement);
+        return true;
+    }
+
     void IList.Insert(int index, object item) => InsertItem(index, (TreeNode)item);
 
     int IList.Add(object item)
@@ -86,7 +125,8 @@
     /// <summary>
     /// Splices the node out of the sibling chain by pointing its ajnk() and sqv() neighbours at
     /// each other. It then clears the node's own links and sqs, so the node can be inserted again,
-    /// since InsertItem rejects nodes whose sqs is set.
+    /// since InsertItem rejects nodes whose sqs is set. ReplaceItem calls this for the node it
+    /// takes out, so a replaced node is detached in the same way as a removed one.
     /// </summary>
     protected virtual void RemoveItem(int index)
     {
@@ -107,11 +147,10 @@
 
     protected virtual void InsertItem(int index, TreeNode node)
     {
-        // All three checks run before any link changes, so a rejected node leaves the collection
-        // untouched: already held by a collection, a squ() result differing from the owner's, or a
-        // kind not allowed.
-        if (node.sqs is not null) throw new ArgumentException(StringTable.GetString2(1267802729));
-        if (GetOwner() is not null && node.squ() != GetOwner()!.squ()) throw new ArgumentException(StringTable.GetString2(1267802693));
+        // All checks run before any link changes, so a rejected node leaves the collection
+        // untouched: EnsureAttachable refuses a node already held by a collection or with a squ()
+        // result differing from the owner's, and a kind not allowed is refused after that.
+        EnsureAttachable(node);
         if (!Accepts(node.GetKind())) throw new NotSupportedException(StringTable.GetString2(1267802645));
 
         // With an empty list no links are set and the node becomes the only item.
@@ -145,6 +184,30 @@
     }
 
     /// <summary>
+    /// Puts the node in the slot at index and detaches the item that stood there. Both halves go
+    /// through RemoveItem and InsertItem, so overrides of those see a replacement as one removal
+    /// and one insertion at the same index; e.g. replacing at 1 in [A, B, C] takes B out and then
+    /// links A, node, C.
+    /// </summary>
+    protected virtual void ReplaceItem(int index, TreeNode node)
+    {
+        // InsertItem repeats these checks, but by then the old item is gone. They have to pass
+        // before RemoveItem runs, so that a refused node leaves the old item in place.
+        if (!Accepts(node.GetKind()))
+            throw new NotSupportedException(StringTable.GetString2(1267802790));
+
+        // A node put in its own slot is already linked and has its sqs set, so EnsureAttachable
+        // would refuse it although there is nothing to do.
+        if (ReferenceEquals(this[index], node)) return;
+
+        EnsureAttachable(node);
+
+        // After the removal the index is at most Count, so replacing the last item appends.
+        RemoveItem(index);
+        InsertItem(index, node);
+    }
+
+    /// <summary>
     /// Picks the first item for a Start-mode reference and the last otherwise, then calls
     /// WrapInGroup with a value from its sqt() result (ujg() for the first, ujh() for the last).
     /// The collection must not be empty, since GetFirst and GetLast return null when Count is 0.
